Building an option item from JSON repeats the same handling of nested arrays four times, for ItemTitles, ItemFooters, Items and Events. Each copy has its own check that the array exists and its own rule for skipping null or empty entries, and the copies already differ in how they are nested. A change to the rule has to be made four times, and a missed copy would treat one array differently without any sign of it. State the rule in one place. Loaded results must stay exactly as they are, including the difference between an absent array and an empty one.

The JSON constructor reads four nested arrays: ItemTitles into Title.Items, ItemFooters into Footer.Items, Items into the item's own Items, and Events into its Events. All four go through the same motions. They look up the key, check that the entry and its Items are not null, create a fresh collection, walk the entries, skip any that are null or have no fields, and build an object from each of the rest.

The only real differences are the key, the collection type and the type being built. Everything else is copied, and the copies have already drifted in shape. The title and footer blocks test the key and its Items in one condition, while the Items and Events blocks use two nested ifs for the same test. A reader has to compare them closely to be sure they mean the same thing. They do today, but nothing keeps them that way.

The part worth sharing is the rule for which entries count, together with the test for whether the array is there at all. I put both in a private static method, NestedEntries, which takes the JsonList and a key and returns the usable JsonItem entries. Each caller keeps the line that creates its collection and the line that adds to it, because those are the parts that truly vary.

I considered going further and having one method fill the target collection too. Title.Items and Footer.Items are AdvObjectItems, the child list is AdvObjectOptionItems and the events go into AdvObjectOptionEvents, so that would need either a common base type or delegates for creating and adding. I would be relying on how those classes relate to each other, which I would have to check first, and the call sites would be harder to read than a plain loop. Sharing only the selection avoids both problems and leaves the overload chosen for each Add call as it is, since the argument types do not change.

The detail that needs care is the difference between an absent array and an empty one. At present, if Base["Items"] is null, or its Items is null, this.Items is not assigned in that block. If the array exists but holds nothing usable, this.Items becomes a new, empty AdvObjectOptionItems. A helper that returned an empty list in both situations would blur this, and callers that test a collection for null could then behave differently. So NestedEntries returns null when there is no array and a list, possibly empty, when there is one, and each caller creates its collection only when the result is not null.

Take an Items array with two entries, an empty object and an object holding ItemName "A". Under the present lines the collection is created, the first entry fails the Count > 0 test and is skipped, and the second becomes a child, so the item ends up with one child. Under the new lines NestedEntries returns a list with just the second entry, the collection is created, and the loop adds the same single child. With an empty Items array, both versions leave an empty collection. With no Items key, both leave this.Items unassigned at that point.

Order matters as well, most of all for events, where the comment above the block says that the first of two entries sharing a name wins. NestedEntries walks the array from start to end and appends as it goes, so the entries reach Events.Add in the same sequence as before. One thing does shift: all entries of an array are now tested before the first object is built, instead of testing and building in turn. The tests only read Items and Count on each entry, so I expect no visible effect, unless building one entry were to alter a sibling, which is very unlikely.

The title and footer arrays keep their dependence on the enclosing part. Their lookups stay inside the blocks for ItemTitle and ItemFooter, so nested titles without an ItemTitle are still ignored. The comments above those blocks remain true as they stand, because null and empty entries are still skipped.

The helper hands back JsonItem objects and not their inner Items, so every constructor call still receives _Item.Items exactly as it does now. The list type needs System.Collections.Generic imported. Nothing public changes: the constructor signature is the same, so AdvObjectOption, which passes JsonItem.Items, and the studio code, which passes the result of GetList, still compile and get the same objects.

A test should load one JSON object per array with a mix of empty and filled entries, and check the count and order of what comes out. It should also pin the three states for each key, namely absent, present but empty, and present with only empty entries, since the null result is the easiest thing to break later. Two events whose names differ only in case would confirm that the first still wins.

@@ -7,6 +7,7 @@
  * turned into a ParentId here; no Parent reference is assigned in this class.
  */
 using System;
+using System.Collections.Generic;
 
 public class AdvObjectOptionItem : ObjectItem
 {
@@ -109,15 +110,13 @@
                 // ItemTitles is read only when ItemTitle exists. Each entry with at least one
                 // field becomes a recursively built option item, and null or empty entries are
                 // skipped.
-                if (Base["ItemTitles"] != null && Base["ItemTitles"].Items != null)
+                List<JsonItem> _Titles = NestedEntries(Base, "ItemTitles");
+                if (_Titles != null)
                 {
                     this.Title.Items = new AdvObjectItems();
-                    foreach (JsonItem _Item in Base["ItemTitles"].Items)
+                    foreach (JsonItem _Item in _Titles)
                     {
-                        if (_Item != null && _Item.Items != null && _Item.Items.Count > 0)
-                        {
-                            this.Title.Items.Add(new AdvObjectOptionItem(User, RunOption, _Item.Items));
-                        }
+                        this.Title.Items.Add(new AdvObjectOptionItem(User, RunOption, _Item.Items));
                     }
                 }
             }
@@ -126,15 +125,13 @@
                 this.Footer = new AdvObjectPart(Base["ItemFooter"].ToString());
                 // Same rule as the title: nested footer items are read only with ItemFooter
                 // present, and only from non-empty entries.
-                if (Base["ItemFooters"] != null && Base["ItemFooters"].Items != null)
+                List<JsonItem> _Footers = NestedEntries(Base, "ItemFooters");
+                if (_Footers != null)
                 {
                     this.Footer.Items = new AdvObjectItems();
-                    foreach (JsonItem _Item in Base["ItemFooters"].Items)
+                    foreach (JsonItem _Item in _Footers)
                     {
-                        if (_Item != null && _Item.Items != null && _Item.Items.Count > 0)
-                        {
-                            this.Footer.Items.Add(new AdvObjectOptionItem(User, RunOption, _Item.Items));
-                        }
+                        this.Footer.Items.Add(new AdvObjectOptionItem(User, RunOption, _Item.Items));
                     }
                 }
             }
@@ -185,30 +182,24 @@
                 this.RemoveAttribute("Ultra");
             }
 
-            if (Base["Items"] != null)
-            {
-                if (Base["Items"].Items != null)
+            List<JsonItem> _Items = NestedEntries(Base, "Items");
+            if (_Items != null)
+            {
+                this.Items = new AdvObjectOptionItems();
+                foreach (JsonItem _Item in _Items)
                 {
-                    this.Items = new AdvObjectOptionItems();
-                    foreach (JsonItem _Item in Base["Items"].Items)
-                    {
-                        if (_Item != null && _Item.Items != null && _Item.Items.Count > 0)
-                            this.Items.Add(new AdvObjectOptionItem(User, RunOption, _Item.Items));
-                    }
+                    this.Items.Add(new AdvObjectOptionItem(User, RunOption, _Item.Items));
                 }
             }
             // Events are added through Add(AdvObjectOptionEvent), so when two entries share a
             // name, ignoring case, the first one wins.
-            if (Base["Events"] != null)
-            {
-                if (Base["Events"].Items != null)
+            List<JsonItem> _Events = NestedEntries(Base, "Events");
+            if (_Events != null)
+            {
+                this.Events = new AdvObjectOptionEvents();
+                foreach (JsonItem _Item in _Events)
                 {
-                    this.Events = new AdvObjectOptionEvents();
-                    foreach (JsonItem _Item in Base["Events"].Items)
-                    {
-                        if (_Item != null && _Item.Items != null && _Item.Items.Count > 0)
-                            this.Events.Add(new AdvObjectOptionEvent(User, RunOption, _Item.Items));
-                    }
+                    this.Events.Add(new AdvObjectOptionEvent(User, RunOption, _Item.Items));
                 }
             }
         }
@@ -368,4 +359,25 @@
         return true;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Entries of the nested array under Key that have at least one field, in their original
+    /// order. Null means there is no such array; an array without usable entries gives an empty
+    /// list.
+    /// </summary>
+    private static List<JsonItem> NestedEntries(JsonList Base, string Key)
+    {
+        if (Base[Key] == null || Base[Key].Items == null)
+            return null;
+
+        List<JsonItem> _Entries = new List<JsonItem>();
+        foreach (JsonItem _Item in Base[Key].Items)
+        {
+            if (_Item != null && _Item.Items != null && _Item.Items.Count > 0)
+                _Entries.Add(_Item);
+        }
+        return _Entries;
+    }
+    #endregion
 }
